When an entity pose payload is damaged, reading it back tells us very little. A payload whose count is larger than its bytes can hold fails with only "EntityPose payload truncated.", so there is no way to see what was announced and what arrived. A payload with a negative count does not fail at all: it comes back as an empty list, as if no entity were visible. A negative count should be rejected with the same exception type as truncation, and both errors should state the numbers involved. Valid, empty and too-short payloads must read as they do today.

FromBytes takes the count from the first four bytes as a signed int and then sorts payloads into three groups. A count of zero or below returns an empty list, a count larger than the remaining bytes can hold throws an ArgumentException, and anything else is decoded. Two of those outcomes serve whoever has to track down a bad payload poorly.

The first is the negative count. The condition is count <= 0, so minus one and zero take the same branch and give the same empty result. Zero is a legitimate message that says there are no poses. Minus one is not a message at all: a list cannot have fewer than zero entries, so ToBytes has no reason to write it, and such a value probably means the bytes belong to something else or were read from the wrong position. Returning an empty list hides that, and whatever draws the entities would probably just show none.

The second is the truncation error. It fires in the right cases, but its text is a fixed sentence. The method has the count and the payload length in hand at that moment and passes on neither. One payload that lost its last byte and another whose count is pure garbage produce the same words, although they point to quite different faults: the first suggests a cut-off transfer, the second a wrong payload or offset.

Take a payload of 22 bytes whose count reads minus one. Under the present lines it returns an empty list. Under the new lines it throws an ArgumentException saying that the payload has a negative count of -1 and is 22 bytes long. The length is worth including because 22 is exactly the size of a two-pose snapshot, which hints that only the header is wrong.

Now take 30 bytes with a count of 3. Three poses need 4 + 3 * 9 = 31 bytes. Today this throws the fixed sentence. With the new lines the same exception says that the count is 3, that 31 bytes are needed, that the payload is 30 bytes long, and that it holds 2 whole poses with 8 bytes left over. The leftover figure shows at once that the data stops one byte short of the third record.

I keep ArgumentException with the data parameter for both cases. Truncation already uses it, so code that handles a bad payload from this method probably catches that type, and a negative count then lands in the same place. InvalidDataException might describe wire data a little better, but switching would break such handlers for no gain in information. The truncation message also keeps its opening words, so a search for them in old and new logs still finds both, though a comparison against the complete old sentence no longer matches.

The other lenient path stays as it is. Input shorter than four bytes gives an empty snapshot, and the comment there says that this is intended, so I leave it alone and write it into the method's documentation next to the two errors. A count of zero keeps returning the empty list through its own check. That makes the split clear: no count or a zero count means nothing to show, while a count that cannot be true is an error.

The one arithmetic trap is in the message itself. The existing check divides the remaining length so that it never multiplies a hostile count. The message does need the product, and with a count of 2147483647 that is far beyond an int. I therefore compute the needed size as a long, which gives 19327352827 bytes for that count instead of a wrapped number that would make the error misleading. The other figures come from the payload length, which is at least 4 by then, so they cannot go negative.

I put the truncation text in a small private helper, since it needs four derived numbers and would clutter the decoding path. The negative case is one sentence and stays at its throw. Neither costs anything for a good payload beyond one extra comparison, because the strings are built only on the way to a throw. The comment at the top of the file describes the layout, and it should now also say which counts are refused. What still has to be checked is whether any caller relies on a negative count passing quietly; I consider that unlikely.

Tests should pin down the boundary on both sides. A count of minus one and the smallest int must throw ArgumentException with the count in the message, and zero must still give an empty list. For truncation, 30 bytes with a count of 3 should mention 31 and 30, and 31 bytes with the same count should decode. A count of 2147483647 in a short payload should report the large positive size, which guards the long arithmetic. Inputs of zero to three bytes should still return empty.

@@ -3,6 +3,10 @@
  * is a 4-byte signed count, then one record per entity: the type as one byte, the id as an int and
  * the yaw as a float. ToBytes and FromBytes walk the fields in the same order, so a change to one
  * needs the same change in the other.
+ *
+ * FromBytes refuses a count that cannot be true, meaning one that is negative or larger than the
+ * remaining bytes can hold. The exception states the count and the payload length, so that a
+ * cut-off payload can be told apart from bytes that were never a pose snapshot.
  */
 using System.Buffers.Binary;
 
@@ -67,6 +71,19 @@
         return bytes;
     }
 
+    /// <summary>
+    /// Reads the poses back from a payload written by <see cref="ToBytes"/>.
+    /// </summary>
+    /// <param name="data">
+    /// The payload: the count in the first 4 bytes, then 9 bytes per pose.
+    /// </param>
+    /// <returns>
+    /// The poses in the order they were written. The list is empty if the count is zero or if the
+    /// payload is shorter than the 4 bytes of the count.
+    /// </returns>
+    /// <exception cref="ArgumentException">
+    /// The count is negative, or the payload is too short for the number of poses it announces.
+    /// </exception>
     public static IReadOnlyList<EntityPoseSnapshot> FromBytes(ReadOnlySpan<byte> data)
     {
         // Input too short to hold the count is treated as an empty snapshot rather than as an
@@ -79,7 +96,17 @@
         var offset = 0;
         var count = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(offset, 4));
         offset += 4;
-        if (count <= 0)
+
+        // A list cannot have a negative length, so ToBytes never writes such a count. Returning an
+        // empty list here would make a damaged payload look like a snapshot without entities.
+        if (count < 0)
+        {
+            throw new ArgumentException(
+                $"EntityPose payload has a negative count of {count}; the payload is {data.Length} bytes long.",
+                nameof(data));
+        }
+
+        if (count == 0)
         {
             return Array.Empty<EntityPoseSnapshot>();
         }
@@ -88,7 +115,7 @@
         // remain, so at most 2 records fit. Bytes after the last record are ignored.
         if (count > (data.Length - offset) / PoseSize)
         {
-            throw new ArgumentException("EntityPose payload truncated.", nameof(data));
+            throw new ArgumentException(DescribeTruncation(count, data.Length), nameof(data));
         }
 
         var poses = new EntityPoseSnapshot[count];
@@ -105,4 +132,22 @@
 
         return poses;
     }
+
+    /// <summary>
+    /// Builds the message for a payload that is too short for its count. With a count of 3 and 30
+    /// bytes, 31 bytes are needed, and the payload holds 2 whole poses and 8 bytes left over.
+    /// </summary>
+    private static string DescribeTruncation(int count, int payloadLength)
+    {
+        // The count is not trustworthy here and can be as large as int.MaxValue, so the needed size
+        // is computed as a long.
+        var neededLength = 4 + (long)count * PoseSize;
+        var poseBytes = payloadLength - 4;
+        var wholePoses = poseBytes / PoseSize;
+        var leftoverBytes = poseBytes % PoseSize;
+
+        return $"EntityPose payload truncated: the count is {count}, which needs {neededLength} bytes, "
+            + $"but the payload is {payloadLength} bytes long "
+            + $"(whole poses: {wholePoses}, bytes left over: {leftoverBytes}).";
+    }
 }
